The JSON built for device events depends on Json.NET's process-wide default settings. If any other code in the application sets those defaults, events can silently lose null fields, gain type markers or change their date format, although the receiving side expects one shape. Event JSON should come out the same whatever global defaults are in force, and stay exactly as it is when none are set.

BuildEventJson ends by handing the finished event object to JsonConvert.SerializeObject with no settings. That overload builds its serializer from JsonConvert.DefaultSettings, a static hook any code in the process can assign. The header comment says the JsonProperty attributes fix the wire field names, but attributes that only give a name do not fix null handling, date handling, type markers or indentation. Those come from whatever the hook returns at the moment of the call, so a setting chosen for some unrelated piece of JSON also reshapes events. I don't know that anything in the program assigns the hook today; the weakness is that nothing here protects events if something does.

The obvious smaller fix is to pass a JsonSerializerSettings object to the same method. That does not isolate the call: Json.NET still starts from the global defaults and applies the passed settings on top, so anything I forget to set explicitly leaks through, and globally registered converters remain active. A JsonSerializer made with its plain constructor never consults DefaultSettings, so I use that and write through a JsonTextWriter over a StringWriter. This needs System.IO and System.Globalization. The writer gets the invariant culture, which is also what JsonConvert uses for its own string output.

Take an event whose details argument is null, while the global defaults say NullValueHandling.Ignore. The present call drops the member, so the receiver finds no "details" key at all. The new code writes "details":null, as happens now when no defaults are set. If the defaults instead ask for Formatting.Indented, the present call returns text spread over several lines, and the new one returns the usual single compact line. With no defaults assigned, both routes use the library's built-in settings and produce the same text for the same event object.

The details argument is the place where a caller could notice the difference. It can be any object, and if some type relied on a globally registered converter, that converter no longer applies to it here. Converters attached by attribute still do. The Wi-Fi tracking code passes the low-RSSI and Wi-Fi disconnect detail classes, which the header describes as meant for this purpose, so I expect no trouble there. Serialization exceptions still propagate to the caller. The serializer is created per call, which matches how JsonConvert behaves and avoids sharing mutable state between threads. The text is read from the StringWriter only after the JSON writer has been disposed, so nothing is left unflushed.

A test should assign JsonConvert.DefaultSettings with null values ignored, indented formatting and type name handling switched on, build an event with null details, and check that the result is one line, has a null "details" member and contains no "$type". It must restore the previous hook afterwards, since that is process-wide state. A second case with no hook assigned should compare the output with a plain JsonConvert rendering of the same parsed event, leaving the freshly generated event ID out of the comparison if two events are built.

@@ -4,9 +4,12 @@
  * a hex device ID and a caller-supplied details object, then serializes the whole graph. The Wi-Fi
  * disconnect and low-RSSI detail classes, with their WifiApInfo lists, can be passed as that
  * details object. JsonProperty attributes fix the wire field names independently of the C# member
- * names.
+ * names, and the event is written with a serializer of its own, so that JsonConvert.DefaultSettings
+ * set elsewhere in the process cannot alter the output.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using Newtonsoft.Json;
 using IOCRegistry.Client.Interfaces;
@@ -107,7 +110,25 @@
                 Details = eventDetails
             };
 
-            return JsonConvert.SerializeObject(eventObject);
+            return SerializeEvent(eventObject);
+        }
+
+        /// <summary>
+        /// Writes the event as compact JSON using only Newtonsoft's built-in settings. The JsonConvert
+        /// methods always start from JsonConvert.DefaultSettings, even when settings are passed in; a
+        /// directly constructed JsonSerializer does not.
+        /// </summary>
+        private static string SerializeEvent(FlinstoneEventInfo eventObject)
+        {
+            var serializer = new JsonSerializer();
+            using (var output = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var writer = new JsonTextWriter(output))
+                {
+                    serializer.Serialize(writer, eventObject);
+                }
+                return output.ToString();
+            }
         }
     }
 
